Muting and unmuting with the sound button loses the player's volume settings. Whatever the music and effects volumes were before muting, turning sound back on always resets both to 0.5 and puts both slide bars in the middle. The mute itself is also forgotten: after a restart the button forgets it was muted, and the marker no longer shows the mute even though the sliders were saved at their lowest position. Unmuting should restore the volumes and bar positions from before the mute, and the muted state should survive a restart.

Today `OnClicked` flips `isSoundOn` and moves `noSoundMarker`. It then walks every object named "Slider", temporarily renaming each one so `GameObject.Find` moves on to the next. For the EFFECTS and MUSIC sliders it puts the "SlideBar" child at x = -0.45 when muting and at x = 0 when unmuting, and stores that x under "PetItOut.effectsVolume.x" or "PetItOut.musicVolume.x". Finally it sets `GameplayInfo.musicVolume` and `GameplayInfo.effectsVolume` to 0 on mute and to 0.5f on unmute. Nothing records what the volumes or bar positions were at the moment of muting, so unmuting has nothing to restore and falls back to the fixed middle.

There is a second gap. `isSoundOn` is a plain field with a default of true and is never written to PlayerPrefs, although the `lastClick` assignment is commented "Salva". The slider positions are saved. So after muting and restarting, the sliders probably come back at -0.45, while the button believes sound is on and the marker sits in its unmuted place. The next click then "mutes" again instead of unmuting. The toggle and the stored sliders drift out of step.

As an example, take music at 0.8 with its bar at x = 0.27. Muting gives music 0 and x = -0.45. Unmuting today gives music 0.5 and x = 0, so the player's 0.8 is gone. With the new code, muting first remembers 0.8 and 0.27, and unmuting sets `GameplayInfo.musicVolume` back to 0.8 and the bar back to 0.27. That x is what then gets saved under "PetItOut.musicVolume.x".

The remembered state lives in four fields on the button: `mutedMusicVolume`, `mutedEffectsVolume`, `mutedMusicBarX` and `mutedEffectsBarX`. The volumes are captured right after the flip, before any of them are zeroed. The bar positions are captured inside the slider loop, just before the bar is pushed to -0.45. At that point the code already holds the `localPosition` it is about to change, so it needs no second lookup.

I keep the volumes and the bar positions apart and don't derive one from the other. This code only ever pairs x = 0 with 0.5 and x = -0.45 with 0. I don't know the full mapping `ValueSlider` applies, so computing a bar position from a volume would be a guess. Storing both exactly as they were is safe whatever that mapping is.

There is one edge case in the restore. If a channel was already at 0 when the player pressed mute, restoring it exactly would make unmute do nothing audible for that channel. For that case, the channel returns to the old default of 0.5 with its bar at 0, as today. `RestoredVolume` handles the volume, and the loop checks the remembered volume (`> 0`) before choosing the remembered x over 0. So music at 0 and effects at 0.6 before muting come back as music 0.5 at x = 0 and effects 0.6 at its old x. Each channel is decided on its own.

For persistence, `SaveSoundState` writes `isSoundOn` as an int under "PetItOut.isSoundOn" plus the four remembered values. It runs at the end of every accepted toggle, after the volumes are set. The existing "PetItOut.effectsVolume.x" and "PetItOut.musicVolume.x" keys keep their meaning and format; the new keys sit beside them. A new `Start` reads all five values, using the current field values as defaults. On a first run or old saved data, `isSoundOn` stays true and the remembered volumes stay at 0.5 with bars at 0, which is exactly today's unmute result.

The marker code is moved into `PlaceMarker` so `Start` can reuse it. Its behaviour is unchanged: muted sets the local z to -0.1, unmuted sets the world z to 100. `Start` calls it only when the loaded state is muted. An unmuted start therefore keeps the marker's scene placement, and the first screen looks the same as now for anyone who never mutes.

I considered saving the remembered volumes and reading them back from the slider keys instead of new keys. But those keys hold -0.45 while muted, which is the very value I need to get past. They are also presumably read elsewhere to rebuild the sliders, so overloading them would change saved data other code depends on. Separate keys avoid both problems.

What stays the same: the 0.5 second guard on `lastClick`, the `showPopupMessage` and `MenuState.MAIN` checks, the rename-and-restore walk over the sliders, the -0.45 mute position, and the device-music stop with the soundtrack restart on mute. Callers still find the component by the "SoundButton" name and tap it. `isSoundOn`, `allMenus` and `noSoundMarker` stay public with the same names. The comment that claimed unmuting always restores 0.5 is now false, so it is rewritten. So is the comment in the slider loop about where the bar goes.

One behaviour to accept: if the player drags a slider while muted and then presses the button, the remembered pre-mute values win over that drag. That matches the idea of the button being an undo for the mute, and the drag is saved by the slider anyway until then. Also, `Start` assumes `GameplayInfo` volumes are probably rebuilt from the slider keys elsewhere, so a muted restart should already be silent. `Start` only has to restore the button's own state.

A test should tap "SoundButton" twice after setting music and effects to non-default positions. It should check that both volumes and both bar x values come back exactly, not at 0.5 and 0. A second case sets one channel to 0 first and checks that it returns at 0.5 while the other channel keeps its value. A third mutes, reloads the scene, and checks that `isSoundOn` is false and a single tap restores the pre-mute volumes rather than muting again.

@@ -7,6 +7,58 @@
 	public Transform noSoundMarker;
 	
 	float lastClick;
+
+	// Volumes and slide bar positions in use right before the last mute, so that
+	// unmuting brings them back instead of a fixed default.
+	float mutedMusicVolume = 0.5f;
+	float mutedEffectsVolume = 0.5f;
+	float mutedMusicBarX = 0;
+	float mutedEffectsBarX = 0;
+
+	void Start()
+	{
+		isSoundOn = PlayerPrefs.GetInt("PetItOut.isSoundOn", isSoundOn ? 1 : 0) == 1;
+		mutedMusicVolume = PlayerPrefs.GetFloat("PetItOut.mutedMusicVolume", mutedMusicVolume);
+		mutedEffectsVolume = PlayerPrefs.GetFloat("PetItOut.mutedEffectsVolume", mutedEffectsVolume);
+		mutedMusicBarX = PlayerPrefs.GetFloat("PetItOut.mutedMusicBarX", mutedMusicBarX);
+		mutedEffectsBarX = PlayerPrefs.GetFloat("PetItOut.mutedEffectsBarX", mutedEffectsBarX);
+
+		// Only a muted start needs the marker moved; unmuted keeps its scene placement.
+		if (!isSoundOn) PlaceMarker();
+	}
+
+	void PlaceMarker()
+	{
+		if (!isSoundOn)
+		{
+			Vector3 markerLocalPos = noSoundMarker.localPosition;
+			// Muted moves the marker forward in local space; unmuted pushes it back to z
+			// 100 in world space.
+			markerLocalPos.z = -.1f;
+			noSoundMarker.localPosition = markerLocalPos;
+		}
+		else
+		{
+			Vector3 markerPos = noSoundMarker.position;
+			markerPos.z = 100;
+			noSoundMarker.position = markerPos;
+		}
+	}
+
+	void SaveSoundState()
+	{
+		PlayerPrefs.SetInt("PetItOut.isSoundOn", isSoundOn ? 1 : 0);
+		PlayerPrefs.SetFloat("PetItOut.mutedMusicVolume", mutedMusicVolume);
+		PlayerPrefs.SetFloat("PetItOut.mutedEffectsVolume", mutedEffectsVolume);
+		PlayerPrefs.SetFloat("PetItOut.mutedMusicBarX", mutedMusicBarX);
+		PlayerPrefs.SetFloat("PetItOut.mutedEffectsBarX", mutedEffectsBarX);
+	}
+
+	float RestoredVolume(float volume)
+	{
+		// A channel that was already silent when muted comes back at 0.5.
+		return volume > 0 ? volume : 0.5f;
+	}
 
 	public void OnClicked()
 	{
@@ -18,23 +70,17 @@
 			if (allMenus.state == MenuState.MAIN)
 			{		
 				isSoundOn = !isSoundOn;
+
+				// Remember the volumes in use before they are zeroed, for the next unmute.
+				if (!isSoundOn)
+				{
+					mutedMusicVolume = GameplayInfo.musicVolume;
+					mutedEffectsVolume = GameplayInfo.effectsVolume;
+				}
 			
 				//Marca o botão de acordo
 			
-				if (!isSoundOn)
-				{
-					Vector3 markerLocalPos = noSoundMarker.localPosition;
-					// Muted moves the marker forward in local space; unmuted pushes it back to z
-					// 100 in world space.
-					markerLocalPos.z = -.1f;
-					noSoundMarker.localPosition = markerLocalPos;
-				}
-				else
-				{
-					Vector3 markerPos = noSoundMarker.position;
-					markerPos.z = 100;
-					noSoundMarker.position = markerPos;
-				}
+				PlaceMarker();
 
 				//Salva
 			
@@ -63,9 +109,20 @@
 						//Se esta ligando, coloca no meio. Senao, coloca no inicio
 
 						Vector3 slideBarPos = slider.transform.Find("SlideBar").transform.localPosition;
-						// Sound on puts the bar at 0, off at -0.45, its leftmost position.
-						if (isSoundOn) slideBarPos.x = 0;
-						else 		   slideBarPos.x = -.45f;
+						bool isEffects = slider.sliderBarTarget == SlideBarTarget.EFFECTS;
+						// Sound off remembers the bar and puts it at -0.45, its leftmost position;
+						// sound on puts it back where it was, or at 0 if that channel was silent.
+						if (isSoundOn)
+						{
+							if (isEffects) slideBarPos.x = mutedEffectsVolume > 0 ? mutedEffectsBarX : 0;
+							else           slideBarPos.x = mutedMusicVolume > 0 ? mutedMusicBarX : 0;
+						}
+						else
+						{
+							if (isEffects) mutedEffectsBarX = slideBarPos.x;
+							else           mutedMusicBarX = slideBarPos.x;
+							slideBarPos.x = -.45f;
+						}
 						slider.transform.Find("SlideBar").transform.localPosition = slideBarPos;
 
 						//Salva esse ls de acordo
@@ -98,8 +155,8 @@
                 //desliga a musica aqui
                 if (!isSoundOn)
                 {
-                    // Muting zeroes both volumes; unmuting always restores 0.5, not the earlier
-                    // values.
+                    // Muting zeroes both volumes; unmuting restores the values from before the
+                    // mute, or 0.5 for a channel that was already silent.
                     GameplayInfo.musicVolume = 0;
                     GameplayInfo.effectsVolume = 0;
 
@@ -114,9 +171,11 @@
                 }
                 else
                 {
-                    GameplayInfo.musicVolume = 0.5f;
-                    GameplayInfo.effectsVolume = 0.5f;
+                    GameplayInfo.musicVolume = RestoredVolume(mutedMusicVolume);
+                    GameplayInfo.effectsVolume = RestoredVolume(mutedEffectsVolume);
                 }
+
+                SaveSoundState();
 			}
 		}
 	}
